When a quest is completed or failed while its row in the quest log is on screen, the label just switches to green or red from one frame to the next. The player can easily miss which quest changed, especially in a long list. The row should draw attention to a status change with a short fade and flash towards the new colour. A quest that was already completed or failed when its row is first shown should not flash. Rows whose status never changes should look exactly as they do today.

Today the row works out its colour in `Update` on every frame. It asks `quest.GetQuestStatus(gm)` once for `Completed`. If that fails, it asks again for `Failed`. It writes `green` or `red` straight into `questLabel.color`, and every other status leaves whatever colour the label already has. Nothing remembers the previous status, so the row cannot tell the first frame after `Setup` from the frame on which a quest actually changed. The snap happens in both cases, and that gives no visual cue for a change.

What I want is a one-off reaction to a real transition. The row needs to remember the last status it saw. It also needs to know whether it has taken a first reading since the last `Setup`, and to run a small timed colour blend when the status changes. Right now the row keeps no status between frames, so this cannot be bolted onto the existing if/else. The colour handling in `Update` has to be restructured around a stored status.

The first reading matters. A row set up for a quest that is already completed should come up green with no flash, because that is not news. So `Setup(title, difficulty)` and the placeholder `Setup()` both clear a baseline flag and cancel any running fade. `Init` goes through `Setup`, so it gets the same reset without touching its own body apart from the comment. The next `Update` then reads the status once, stores it, and applies the colour directly. Only when a later frame reads a different status does the fade start.

I keep the existing rule that only `Completed` and `Failed` pick a colour and every other status keeps the current one. A small helper returns `green`, `red`, or a fallback colour that the caller passes in. If a quest moves from `Completed` to some other status, the target stays green and nothing animates. That matches today, where the label also stays green. I am deliberately not turning other statuses back to `white`, because that would change what users see beyond what the task asks.

The fade keeps a start colour, a target colour and an elapsed time, and a negative elapsed value means no fade is running. Each frame it interpolates between start and target by the clamped fraction of the duration. On top of that it blends towards plain `Color.white` by `Mathf.Sin(t * Mathf.PI)` times a flash strength. The flash is zero at both ends and peaks halfway, so the row brightens once and settles on the exact target colour. When the fraction reaches 1, the label is set to the target exactly and the fade ends. Floating-point blending therefore never leaves a colour that is slightly off.

Here is one example with the default settings of a 0.6 second duration and 0.5 flash strength. A row is showing `white`, which is (202, 161, 156), and the quest becomes `Failed`. Under the present lines the label is (236, 78, 46) on that very frame. Under the new lines it starts at (202, 161, 156). At 0.3 seconds the plain blend is about (219, 120, 101), and the flash at full strength pulls it halfway to white, to roughly (237, 187, 178). At 0.6 seconds it is exactly (236, 78, 46). A second example is a row whose quest is already `Completed` when it is set up. Both versions show (63, 157, 57) on the first `Update`, and no fade runs.

I use `Time.unscaledDeltaTime` for the clock. The quest log is a menu-like screen, and if the time scale is zero while it is open, a scaled clock would freeze the fade at its start, on the old colour. I expose the duration and flash strength as serialized private fields, so the prefab can be tuned without code. The flash strength gets a `Range(0f, 1f)`, since `Color.Lerp` would clamp values outside it anyway.

A duration of zero or less has to behave sensibly, because someone can type that in the inspector. Starting a fade with a non-positive duration just sets the target colour and leaves no fade running. Advancing treats a non-positive duration as already finished, which avoids dividing zero by zero into NaN. `Mathf.Clamp01` would pass NaN straight through into the label colour.

There are two awkward cases while a fade is running. First, the status changes again mid-fade to something that is neither `Completed` nor `Failed`. The fallback colour should then be where the fade was heading, not the half-blended colour on screen. Otherwise the label would freeze on an in-between tint, so the fallback passed to the helper is `fadeToColor` whenever a fade is running. Second, the new target equals the target already being faded to. Restarting would replay the flash for no visible change, so the start routine returns early in that case. When no fade is running, it also returns early if the label already has the target colour.

Disabling the row needs no extra code. `Update` does not run on a disabled row, so elapsed time does not advance, and the fade simply resumes when the row is enabled again. The same holds for the stored status. If the log is closed, a quest fails, and the same row object is shown again, the first `Update` after re-enabling sees a different status and plays the fade then. The player gets the cue the moment they look. If the container probably rebuilds its rows each time the log opens, those rows go through `Init` and get no flash. That is the behaviour promised for rows shown fresh.

The placeholder row keeps `quest` null, so `Update` returns before touching colours, and no fade ever starts there. Its `Setup()` still resets the baseline and any fade, because a pooled row could have been used for a real quest earlier. The comment there gets a clause saying so. The file header says the label is recoloured every frame, and the comments above the status check say any other status keeps the colour set by `Setup`. Both become inaccurate, so I reword them. The `Init` comment now also says that the first status colour is applied on the next `Update` without a fade.

As a side effect, `GetQuestStatus` is called once per frame instead of up to twice. The status read is stored in a local and compared against the remembered value. This is not the goal, but it falls out naturally from needing a single value to compare and store.

Nothing callers use changes shape. `Init(Quest)`, both `Setup` overloads, `SetTracked`, the tab handlers and `OnScroll` keep their signatures. Tracking still updates the bullet every frame exactly as before. The click and select handlers do not depend on label colour at all.

A play-mode test should cover three behaviours. It should give a row a quest that is already completed, run a frame, and see green with no fade running. It should flip a shown quest to failed and check that the colour midway through the duration is lighter than both white and red, and that after the full duration it is exactly red. It should also check that a zero duration makes the change instant, and that calling `Setup` during a fade stops it and leaves the label at `white`.

@@ -1,6 +1,7 @@
 /*
  * Represents one quest row in the quest log. It shows "(difficulty) title", recolours the label
- * every frame from the quest's status, and shows a bullet while the quest is tracked. Selection
+ * from the quest's status (fading with a short flash when the status changes while the row is
+ * shown), and shows a bullet while the quest is tracked. Selection
  * and clicks go to the log view reached through StoryController, which fills the quest body and
  * marks this row as the active tab. Scroll events go to the enclosing ScrollRect, so the list
  * still scrolls when the pointer is over a row.
@@ -16,6 +17,16 @@
         private Color green = new Color32(63, 157, 57, 255);
         private Color white = new Color32(202, 161, 156, 255);
         private Color red = new Color32(236, 78, 46, 255);
+        // Length in seconds of the fade played when the quest status changes while the row is shown.
+        [SerializeField] private float statusFadeDuration = 0.6f;
+        // How far towards plain white the label flashes halfway through that fade.
+        [SerializeField, Range(0f, 1f)] private float statusFlashStrength = 0.5f;
+        private bool hasStatusBaseline;
+        private QuestStatus lastStatus;
+        private Color fadeFromColor;
+        private Color fadeToColor;
+        // Negative while no fade is running.
+        private float fadeElapsed = -1f;
         [HideInInspector] public Quest quest;
         public Text questLabel;
         public Image trackedBullet;
@@ -45,6 +56,8 @@
         {
             this.quest = quest;
             // The tracked bullet starts hidden and is set from the game state on the next Update.
+            // The status colour is also taken on that Update, directly and without a fade, because
+            // a quest that was already completed or failed is not news.
             Setup(quest.title, quest.difficulty);
             SetTracked(false);
         }
@@ -53,14 +66,17 @@
         {
             questLabel.text = "(" + difficulty + ") " + title;
             questLabel.color = white;
+            ResetStatusDisplay();
         }
 
         public void Setup()
         {
             // Used for the placeholder row of a location with no discovered quest. quest stays
-            // null there, so Update keeps the bullet hidden.
+            // null there, so Update keeps the bullet hidden and never starts a status fade. The
+            // status state is still reset in case this row showed a quest before.
             questLabel.text = "Aucune quête active";
             questLabel.color = white;
+            ResetStatusDisplay();
         }
 
         public void SetTracked(bool isTracked)
@@ -76,18 +92,78 @@
                 return;
             }
 
-            // Only Completed and Failed change the colour. Any other status keeps the colour set
-            // by Setup.
-            if (quest.GetQuestStatus(gm) == QuestStatus.Completed)
-            {
-                questLabel.color = green;
-            }
-            else if (quest.GetQuestStatus(gm) == QuestStatus.Failed)
-            {
-                questLabel.color = red;
-            }
+            // Only Completed and Failed change the colour. Any other status keeps the colour the
+            // label already has. The first status read after Setup is applied at once; a later
+            // change of status fades to the new colour with a short flash.
+            QuestStatus status = quest.GetQuestStatus(gm);
+            if (!hasStatusBaseline)
+            {
+                hasStatusBaseline = true;
+                lastStatus = status;
+                questLabel.color = GetStatusColor(status, questLabel.color);
+            }
+            else if (status != lastStatus)
+            {
+                lastStatus = status;
+                StartStatusFade(GetStatusColor(status, fadeElapsed >= 0f ? fadeToColor : questLabel.color));
+            }
+
+            AdvanceStatusFade();
 
             SetTracked(gm.IsQuestTracked(quest.ink_knot));
+        }
+
+        private Color GetStatusColor(QuestStatus status, Color otherwise)
+        {
+            if (status == QuestStatus.Completed)
+                return green;
+            if (status == QuestStatus.Failed)
+                return red;
+            return otherwise;
+        }
+
+        private void StartStatusFade(Color target)
+        {
+            if (statusFadeDuration <= 0f)
+            {
+                fadeElapsed = -1f;
+                questLabel.color = target;
+                return;
+            }
+
+            // Do not replay the flash when the label already shows, or is already heading to, the target.
+            if (fadeElapsed >= 0f ? target == fadeToColor : questLabel.color == target)
+                return;
+
+            fadeFromColor = questLabel.color;
+            fadeToColor = target;
+            fadeElapsed = 0f;
+        }
+
+        private void AdvanceStatusFade()
+        {
+            if (fadeElapsed < 0f)
+                return;
+
+            // Unscaled time so the fade still plays when the time scale is zero.
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = statusFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / statusFadeDuration) : 1f;
+            if (t >= 1f)
+            {
+                fadeElapsed = -1f;
+                questLabel.color = fadeToColor;
+                return;
+            }
+
+            Color blended = Color.Lerp(fadeFromColor, fadeToColor, t);
+            float flash = Mathf.Sin(t * Mathf.PI) * statusFlashStrength;
+            questLabel.color = Color.Lerp(blended, Color.white, flash);
+        }
+
+        private void ResetStatusDisplay()
+        {
+            hasStatusBaseline = false;
+            fadeElapsed = -1f;
         }
 
         public void OnTabButtonClick(GameObject clickedTab)
